The game-over panel is told whether a round set a new high score, but the reveal looks the same either way: the title does its usual pulse and the score just sits there. A record should feel like one. When the count-up finishes on a new high score, the score figure should land with a visible pop and pulse along with the title, and the pulsing should last twice as long. The pulse should also begin when the title appears, in every round; today its first grow step is already used up by then. Ordinary rounds otherwise stay as they are, and each new round starts with both labels at normal size.

SetValueLabels takes a newHighscore argument, and the class has an isHighscore field that is clearly meant to carry it. Yet the pulse block in Update scales only titleLabel, for however many half-cycles loopCount holds, and StartAnimation always sets that to 6. Neither place consults isHighscore, so a player who beats their record gets the same reveal as one who does not.

Start also works against the flag, because it ends with isHighscore = false. Unity runs Start just before a component's first Update, and a game-over panel is probably inactive until the first game over. If SetValueLabels runs before that, Start wipes the value it was given. The field is already initialised to false, so that assignment adds nothing and can only lose information. Once the flag drives something visible, a record in the first round could be missed, so the assignment has to go.

The pulse has a timing fault that matters here too. StartAnimation stamps lastTitleTime at the beginning of the count, but the title appears only after the count ends. Suppose the title appears 1.5 seconds after StartAnimation and the next frame comes about 0.017 seconds later. percentDone is then roughly 1.517 times 2.5, or about 3.8. Lerp clamps that to 1, the title jumps straight to 1.04, the direction flips and loopCount falls to 5. The first grow step is never seen.

For an ordinary title at a scale of 1.04 that jump is easy to overlook. For a score that should land with a pop it would be fatal, because the pop belongs in exactly that first half-cycle. So the pulse has to start at the reveal. In the same example the first frame then gives percentDone of about 0.04 and a title scale of about 1.002, and all six half-cycles play. This changes ordinary rounds slightly, which is why the request says so openly.

I gather the start of a pulse into StartPulse, which sets the direction to growing, stamps lastTitleTime and picks the number of half-cycles: 6 normally, 12 for a record. The reveal calls it right after activating the title. StartAnimation calls it as well, because today StartAnimation restarts the pulse of a title that is already showing, and I want to keep that. While the title is hidden the call has no visible effect, since Update pulses only an active title and the reveal starts the pulse afresh.

For the score I considered a separate pop animation with its own timer, followed by a pulse. That means a second clock and a handover where the scale can jump. Using the first half-cycle as the pop is simpler. While the title grows from 1 to 1.04, the score settles from 1.3 down to 1.12. From then on the score moves between 1.12 and 1 in step with the title. The pop ends at the same size the next shrinking half-cycle starts from, so there is no seam.

With numbers: at titleScaleSpeed 2.5 a half-cycle takes 0.4 seconds. On a record, 0.2 seconds after the reveal the title is at 1.02 and the score at 1.21. If a frame falls exactly at 0.4 seconds they stand at 1.04 and 1.12, and 0.2 seconds later at 1.02 and 1.06. Under the present lines the score label's scale is never touched at any of those moments.

Both half-cycle counts are even, and that is deliberate. A pulse that starts by growing and runs an even number of half-cycles finishes on a shrink, and because Lerp clamps, the last frame lands exactly on the minimum size of 1. Twelve half-cycles take about 4.8 seconds against 2.4 for six, plus the small overshoot of each frame that crosses a boundary. That is long enough to notice without running on indefinitely.

The pop is recognised by loopCount still being at highscoreLoopCount, which is true only until the first half-cycle completes. The score is scaled only when isHighscore is set and scoreDisplayValue equals scoreValue. The second condition guards the case where the title happens to be active while the figures are still climbing: the score label should not swell while its text is changing.

The score's resting scale has to be recorded, just as startLocalScale is for the title, because label transforms may not sit at a scale of one and every size here is a multiplier. I take it in Start next to the title's. Awake would look tidier, but LevelScene adds this component with AddComponent and assigns titleLabel and scoreValueLabel afterwards. Awake would run before those references exist and fail on the first access.

Starting a new round in the middle of a celebration is the remaining edge. SetValueLabels hides the title, which stops the pulse, and would leave the score at whatever size it had, for instance 1.06. Unlike the title, the score is presumably in view during the next count, so the leftover would show. SetValueLabels therefore puts both labels back to their recorded scales. If it runs before Start there is nothing recorded yet, and restoring would set both to a zero vector and make them vanish, so hasStartScales makes that first call a no-op.

Skipping the count needs no special treatment. InGameUI calls SetValueLabelsNow, probably when the player taps through, and the reveal follows once the score figure matches its total. The celebration hangs off the reveal, so a skipped record gets the same pop and the same longer pulse as one that was counted out.

I leave the sounds alone. LevelScene wires one looping coin sound and one completion sound, and a record fanfare would need another clip and another reference in every scene that builds this panel. The motion uses only labels the component already holds, so existing setups get the new behaviour without being rewired. All the timing stays on Time.realtimeSinceStartup, so the celebration still runs if the game pauses by setting the time scale to zero.

A test should pin down a few things. After an ordinary reveal the title should be near its resting size on the next frame, run six half-cycles and leave the score's scale untouched. After a record the score should begin near 1.3, reach 1.12 as the first half-cycle ends, and both labels should finish at their resting scales after twelve. Calling SetValueLabels with newHighscore true before Start must still lead to the celebration, and calling it mid-pulse must restore the score's scale at once. It is also worth checking by eye that the score text at 1.3 does not run into its neighbours, since that depends on the layout.

@@ -3,7 +3,8 @@
  * distance and zeroes the labels. StartAnimation starts the count and the coin sound. Update then
  * raises coins, then distance, then score toward their totals. Once the score count matches, the
  * coin sound stops, a completion sound plays, and the title appears and pulses in scale for a
- * fixed number of half-cycles.
+ * fixed number of half-cycles. When the round set a new high score, the score label pops and then
+ * pulses together with the title, and the pulse runs for twice as many half-cycles.
  */
 using UnityEngine;
 
@@ -41,18 +42,43 @@
 	float lastDisplayTime;
 	bool doUpdate = false;
 	
+	/// <summary>
+	/// True when the round being shown set a new high score. The reveal then animates the score
+	/// label as well as the title, and pulses for longer.
+	/// </summary>
 	bool isHighscore = false;
 	
-	/// <summary>
-	/// Number of grow or shrink half-cycles the title pulse runs before stopping; StartAnimation
-	/// resets it to 6.
-	/// </summary>
-	int loopCount = 6;
+	// Half-cycles per reveal. Both counts are even, so a pulse that starts by growing always ends
+	// at the minimum size.
+	const int normalLoopCount = 6;
+	const int highscoreLoopCount = 12;
+	
+	// On a new high score the score label starts at the pop size and settles to its maximum size
+	// during the first half-cycle. After that it moves between maximum and minimum with the title.
+	float scoreScalePopSize = 1.3f;
+	float scoreScaleMinSize = 1f;
+	float scoreScaleMaxSize = 1.12f;
+	
+	Vector3 scoreStartLocalScale;
+	
+	/// <summary>
+	/// Set once Start has recorded the resting scales of the title and score labels.
+	/// </summary>
+	bool hasStartScales = false;
+	
+	/// <summary>
+	/// Number of grow or shrink half-cycles the pulse still has to run before stopping; StartPulse
+	/// resets it.
+	/// </summary>
+	int loopCount = normalLoopCount;
 	
 	void Start() {
 		startLocalScale = titleLabel.transform.localScale;
+		scoreStartLocalScale = scoreValueLabel.transform.localScale;
+		hasStartScales = true;
+		
+		// isHighscore is left alone here, because SetValueLabels may already have run.
 		titleLabel.SetActiveRecursively(false);
-		isHighscore = false;
 	}
 	
 	void Update () {
@@ -61,20 +87,7 @@
 			return;
 		
 		if(titleLabel.active && loopCount > 0) {
-			// Progress of the current half-cycle; at speed 2.5 each grow or shrink takes 0.4 s of
-			// real time.
-			float percentDone = (Time.realtimeSinceStartup - lastTitleTime) * titleScaleSpeed;
-				
-			// Lerp clamps progress to 1, so a late frame ends exactly at the min or max scale
-			// before the direction flips.
-			titleLabel.transform.localScale = startLocalScale * Mathf.Lerp(titleScaleUpDirection ? titleScaleMinSize : titleScaleMaxSize, titleScaleUpDirection ? titleScaleMaxSize: titleScaleMinSize , percentDone);
-			
-			if(percentDone >= 1f) {
-				titleScaleUpDirection = !titleScaleUpDirection;
-				lastTitleTime = Time.realtimeSinceStartup;
-				loopCount--;
-			}
-
+			UpdatePulse();
 		}
 		
 		// Real time since the previous Update, so the counters advance even while Time.timeScale
@@ -133,6 +146,10 @@
 			
 			
 			titleLabel.SetActiveRecursively(true);
+			
+			// Timed from the reveal and not from the start of the count, so the first half-cycle
+			// is seen in full.
+			StartPulse();
 		}
 		
 		// Stamped every frame, even when no counter moved, so the next frame measures only its own
@@ -140,8 +157,73 @@
 		lastDisplayTime = Time.realtimeSinceStartup;
 	}
 	
+	/// <summary>
+	/// Restarts the pulse with a growing half-cycle, for longer when the round set a new high
+	/// score.
+	/// </summary>
+	void StartPulse() {
+		titleScaleUpDirection = true;
+		lastTitleTime = Time.realtimeSinceStartup;
+		loopCount = isHighscore ? highscoreLoopCount : normalLoopCount;
+	}
+	
+	/// <summary>
+	/// Advances the pulse by one frame. The score label takes part only on a new high score, and
+	/// only once its figure has stopped counting.
+	/// </summary>
+	void UpdatePulse() {
+		// Progress of the current half-cycle; at speed 2.5 each grow or shrink takes 0.4 s of
+		// real time.
+		float percentDone = (Time.realtimeSinceStartup - lastTitleTime) * titleScaleSpeed;
+		
+		titleLabel.transform.localScale = startLocalScale * GetPulseScale(titleScaleMinSize, titleScaleMaxSize, percentDone);
+		
+		if(isHighscore && scoreDisplayValue == scoreValue) {
+			float scoreScale;
+			
+			if(loopCount == highscoreLoopCount) {
+				// First half-cycle: the pop settles to the size the next half-cycle shrinks from.
+				scoreScale = Mathf.Lerp(scoreScalePopSize, scoreScaleMaxSize, percentDone);
+			} else {
+				scoreScale = GetPulseScale(scoreScaleMinSize, scoreScaleMaxSize, percentDone);
+			}
+			
+			scoreValueLabel.transform.localScale = scoreStartLocalScale * scoreScale;
+		}
+		
+		if(percentDone >= 1f) {
+			titleScaleUpDirection = !titleScaleUpDirection;
+			lastTitleTime = Time.realtimeSinceStartup;
+			loopCount--;
+		}
+	}
+	
+	/// <summary>
+	/// Scale factor for the current direction. Lerp clamps progress to 1, so a late frame ends
+	/// exactly at the min or max scale before the direction flips.
+	/// </summary>
+	float GetPulseScale(float minSize, float maxSize, float percentDone) {
+		if(titleScaleUpDirection) {
+			return Mathf.Lerp(minSize, maxSize, percentDone);
+		}
+		return Mathf.Lerp(maxSize, minSize, percentDone);
+	}
+	
+	/// <summary>
+	/// Puts both labels back to their resting size, in case a new round interrupts a pulse. Before
+	/// Start has recorded the scales there is nothing to restore.
+	/// </summary>
+	void RestoreScales() {
+		if(!hasStartScales)
+			return;
+		
+		titleLabel.transform.localScale = startLocalScale;
+		scoreValueLabel.transform.localScale = scoreStartLocalScale;
+	}
+	
 	public void SetValueLabels(int score, int coins, int distance, bool newHighscore) {
 		titleLabel.SetActiveRecursively(false);
+		RestoreScales();
 		
 		scoreValue = score;
 		scoreDisplayValue = 0;
@@ -197,11 +279,13 @@
 		}
 		
 		doUpdate = true;
-		loopCount = 6;
-		// Both timestamps restart here, so the first frame's elapsed time is near zero and not the
-		// time since an earlier run.
+		// Restarted here, so the first frame's elapsed time is near zero and not the time since an
+		// earlier run.
 		lastDisplayTime = Time.realtimeSinceStartup;
-		lastTitleTime = Time.realtimeSinceStartup;
+		
+		// Replays the pulse of a title that is already showing; a hidden title gets its own start
+		// when it is revealed.
+		StartPulse();
 		
 		if(coinAudio) {
 			coinAudio.Play();
